The process lookup test asks for two names but only ever runs a program under the second, so a lookup that ignored the first would still pass. Cover a match on either name, and leave no stand-in program running once a case is over.

AnyProcessOfTheGivenNamesIsFound copies /bin/sleep to a file called obs64, checks that GetProcessByNames("obs", "obs64") gives null, starts the copy and waits until the same call finds it. The only name that ever belongs to a running program is the second argument. The test's title promises any of the given names, yet a lookup that considered only its last argument would satisfy every assertion. With a program called obs running, such a lookup would return null and nothing here would notice.

The body is the same for both names, so I turn the fact into a theory that takes the name, with one case for obs and one for obs64. That beats a second copy of the method, and it beats starting both programs in one test, where a hit on either would hide a miss on the other. The call keeps both names in the same order each time; only the file name and the expected ProcessName follow the parameter. For obs64 the expectation is what it is now. For obs the file is called obs, and the final check wants "obs" back.

Running two cases exposes a second weakness. The present code drops the Process that Process.Start returns and lets the program sleep for its 60 seconds. If the first case leaves its program alive, the opening Assert.Null of the next case can find it and fail for a reason unrelated to the lookup. The base class may clean up started programs, which would have to be checked, but the test should not depend on that. I keep the returned Process, kill it and wait for it to exit, so that it is really gone before the method ends.

The kill belongs in a finally block. If the wait of 5 or the name comparison fails, the program still has to go, otherwise one broken case would drag the other down with it. The null check before the start stays as it is, and it now also shows that the previous case cleaned up. The comment that mentions a copy named obs64 has to speak of the given name instead.

@@ -109,19 +109,30 @@
         Assert.True(Time.realtimeSinceStartup >= 0.5f);
     }
 
-    [Fact]
-    public void AnyProcessOfTheGivenNamesIsFound()
+    [Theory]
+    [InlineData("obs")]
+    [InlineData("obs64")]
+    public void AnyProcessOfTheGivenNamesIsFound(string name)
     {
         // A recording program here is any program under that name.
-        string recorder = Path.Combine(Directory.CreateDirectory(tempFolder).FullName, "obs64");
-        // A copy of /bin/sleep named obs64 makes a process whose name matches, and the argument 60
+        string recorder = Path.Combine(Directory.CreateDirectory(tempFolder).FullName, name);
+        // A copy of /bin/sleep under the given name makes a process that matches, and the argument 60
         // keeps it alive for 60 seconds.
         File.Copy("/bin/sleep", recorder);
 
         // Looked up first to show that no matching process existed before the start.
         Assert.Null(_rig.windowController.GetProcessByNames("obs", "obs64"));
-        Process.Start(recorder, "60");
-        Assert.True(RunUntil(() => _rig.windowController.GetProcessByNames("obs", "obs64") != null, 5));
-        Assert.Equal("obs64", _rig.windowController.GetProcessByNames("obs", "obs64").ProcessName);
+        Process recording = Process.Start(recorder, "60");
+        try
+        {
+            Assert.True(RunUntil(() => _rig.windowController.GetProcessByNames("obs", "obs64") != null, 5));
+            Assert.Equal(name, _rig.windowController.GetProcessByNames("obs", "obs64").ProcessName);
+        }
+        finally
+        {
+            // Left running, it would be found by the first lookup of the next case.
+            recording.Kill();
+            recording.WaitForExit();
+        }
     }
 }
